In the stand-up cut dialog, clicking Ok while one of the three values is not a valid number shows an error message and then closes the dialog anyway. The operator loses everything typed and has to start again. The dialog should stay open after the message so the value can be corrected. A later valid Ok must count as a normal success for the calling code, and Cancel must keep working.

btnOk carries DialogResult.OK, so the form's result is already OK when btnOk_Click starts. The handler parses the three texts and, when one fails, shows message 249 or 250 and sets AG_bErrore. It never touches the form's DialogResult, so the form goes on to close although the values were refused. The Validating handlers probably catch most bad text earlier, but WinForms validates a box only when focus leaves it. A box that starts out empty and is never entered therefore gets its first check in this handler.

Staying open has a consequence for AG_bErrore. It is set to true on a parse failure and nothing sets it back, which is harmless only while a failure also ends the dialog. Once the operator can correct the text and press Ok again, a stale true would survive into a successful close. Both callers test AG_bErrore after using the dialog and probably abandon the result when it is true, so the corrected values would be lost. The flag has to return to false when all three texts parse.

I set DialogResult to None before the first parse and restore DialogResult.OK only where AG_bOk becomes true. The alternative is to reset the result in each failure branch, but that repeats the same assignment and is easy to forget if another field is added. Starting from None also covers an exception inside the handler: today it leaves the result at OK, and with the new lines the dialog stays open. Removing AG_bErrore is not an option because callers read it. I also considered moving focus to the refused box, but its Validating handler could then hold the focus there and get in the way of Cancel, so I leave focus alone.

Take depths "40" and "30" with an empty repetitions box. Today the handler shows message 250, sets AG_bErrore to true and returns with the result still OK, so the dialog closes. With the new lines the message and the flag are the same, but the result is None and the dialog remains with "40" and "30" in place. If the operator then types "2" and presses Ok, AG_bErrore becomes false, AG_bOk becomes true and the result is OK again. When all three texts are valid at the first click, AG_bErrore is false, AG_bOk is true and the result is OK, exactly as now.

If the operator cancels after a refused Ok, AG_bErrore is still true, but the form's result is Cancel, so a caller that checks either one discards the values. The comments on AG_bErrore and on the handler need to describe this. A test should pin down three sequences: a refused Ok leaves the dialog open, a refused Ok followed by a valid one ends with OK and AG_bErrore false, and a refused Ok followed by Cancel ends with Cancel.

@@ -59,8 +59,8 @@
         /// </summary>
         public double AG_dZetaMinStandUp;  // quota minima che deve avere un intaglio stand up
         /// <summary>
-        /// Set true by btnOk_Click when a field fails to parse; nothing in this class sets it back
-        /// to false.
+        /// Set true by btnOk_Click when a field fails to parse, and back to false by the next Ok
+        /// click that finds all three valid. It stays true if the user cancels after a refused Ok.
         /// </summary>
         public bool AG_bErrore;
 
@@ -100,10 +100,12 @@
         
 
         /// <summary>
-        /// btnOk carries DialogResult.OK, so this handler runs just before the form starts closing.
+        /// btnOk carries DialogResult.OK, so the form would close after this handler whatever it
+        /// finds. The result is therefore set to None first and put back to OK only when all three
+        /// fields parse; otherwise the dialog stays open with the typed texts.
         /// It only parses the fields, showing resource message 249 for a bad depth or 250 for a bad
-        /// repetition count. The parsed numbers are discarded, and success is recorded only through
-        /// AG_bOk.
+        /// repetition count. The parsed numbers are discarded, and success is recorded through
+        /// AG_bOk, with AG_bErrore cleared.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -111,6 +113,9 @@
             {
                 Double dQuota;
                 Int32 iRip;
+
+                // Every early return below, and any exception, must leave the dialog open.
+                this.DialogResult = DialogResult.None;
 
 
                 if (Double.TryParse(txtQuotaTrasv.Text, out dQuota))
@@ -148,7 +153,10 @@
                 }
 
 
+                // An earlier Ok click may have been refused and left AG_bErrore set.
+                AG_bErrore = false;
                 AG_bOk = true;
+                this.DialogResult = DialogResult.OK;
 
                 
             }
